Six of the string splitters, SplitSkippingFirst, SplitOnDelimiterLoose, SplitNonLeading, SplitOnDelimiterAlt, SplitSkipFirstAlt and SplitNonLeadingAlt, each spell out the same search, array allocation and fill. SplitNonLeading and SplitNonLeadingAlt do identical work and call each other in turn, so it is hard to see how any two of the six really differ, and a fix to one is easily missed in the rest. Please remove this repetition so that each method shows only what is particular to it. Names, signatures and results must stay as they are, and comments must describe what really happens.

The six splitters share one skeleton. Each looks up the first delimiter, recurses on the remainder if the position is acceptable, otherwise allocates an array of index + 1 slots and treats the whole text as the last piece, and then stores its own piece. They differ in three small things: whether position 0 counts as a split point, which method handles the remainder, and whether the stored piece loses its first character. Those differences are what a reader needs, and they are buried in a dozen repeated lines.

The clearest redundancy is the pair SplitNonLeading and SplitNonLeadingAlt. Both test position >= 1, both store text.Substring(0, position), and each passes the remainder to the other. Since the two bodies agree in everything except the name they call, the alternation has no effect on the result. SplitNonLeading can recurse into itself, and SplitNonLeadingAlt can simply return what SplitNonLeading returns.

With that settled, SplitNonLeading becomes the natural base for the others. It already holds the allocation of the array and the rule that text beginning with a delimiter stays in one piece. The other methods can ask it for the common case and keep only their own deviation.

SplitSkippingFirst uses the same threshold and the same treatment of the remainder as SplitNonLeading; only its own piece is cut differently. So it can take the finished array and replace parts[index] with that piece minus its first character. For "xa,yb" with delimiter "," and index 0, the present lines find position 2, fill slot 1 with "yb" and store Substring(1, 1), which is "a". The new lines receive "xa" and "yb" and turn the first into "a", so the result is again "a" and "yb".

That example also shows that the comment there is wrong today. It says each stored piece drops its first character, yet "yb" comes back whole, because the remainder goes to a method that does not trim. The wording has to say that only this call's own piece is shortened. The behaviour itself I leave alone, since callers may depend on it.

SplitOnDelimiterAlt differs from SplitNonLeading only when the delimiter sits at position 0. For any other position, including -1 for no match, the two give the same array. So it can delegate unless the position is 0, and in that one case store an empty piece and split what follows the delimiter with SplitNonLeading. The present code gets the same empty piece from Substring(0, 0).

SplitOnDelimiterLoose is the odd one: it refuses a leading delimiter itself but sends the remainder through SplitOnDelimiterAlt, which accepts one. Its recursive step must therefore stay. Only the fallback is shared: when the position is below 1, SplitNonLeading finds the same position and returns the whole text as a single piece. Taking "a,,b", both the present and the new lines split at position 1, hand ",b" to SplitOnDelimiterAlt and end with "a", an empty string and "b". SplitNonLeading on the same text gives "a" and ",b", so the two must not be merged.

SplitSkipFirstAlt accepts position 0 and sends the remainder to SplitSkippingFirst. With no delimiter at all, it stores the text without its first character, which is exactly what SplitSkippingFirst does for such text, so that branch can delegate. The recursive step stays, including Substring(1, position - 1), which throws for a leading delimiter because the length is -1. That is an awkward result, but this is a restructuring and the exception should remain.

Empty text deserves a check, because the trimming is now written differently. Today SplitSkippingFirst calls Substring(1, -1) on an empty string and gets an ArgumentOutOfRangeException; Substring(1) on an empty string throws the same type, as the start lies beyond the length. An empty delimiter is found at position 0, so SplitNonLeading still treats the text as one piece, while SplitOnDelimiterAlt still yields an empty piece followed by the whole text.

I considered a single private helper taking the lowest accepted position, the number of characters to skip and a delegate for the remainder. It would cover every variant, but each method would then be a call with bare numbers and a method reference, and the reader would have to decode those to learn the rule. Building on SplitNonLeading needs no new member and names the relationship directly. A loop would also remove the recursion, but it would have to reproduce the way the rules change from one piece to the next, which is more risk than this needs.

The cost is small. The delegating methods may search for the first delimiter twice, once to decide and once inside the method they call, but this happens for the outer pieces only and not for every delimiter in a long text. SplitNonLeading still goes one level deeper per split, so the depth grows as before apart from an extra call or two. All six remain public with the same parameters, because other code probably calls them by name.

A test should pin the arrays for the inputs that tell the variants apart: "a,,b" and ",a,b" for all six, plus "xa,yb,zc" for the two trimming methods. For that last text SplitSkippingFirst gives "a", "yb" and "zc", while SplitSkipFirstAlt gives "a", "b" and "zc". The exception for ",a,b" in SplitSkipFirstAlt and for empty text in both trimming methods belongs there too, along with one call using a starting index above 0, to confirm that the earlier slots stay null and the pieces land where they do now.

@@ -115,54 +115,37 @@
 	public static string[] SplitSkippingFirst(string text, string delimiter, int index)
 	{
 
+		// Splits exactly where SplitNonLeading does; only this call's own piece then drops its
+		// first character, and the pieces after it stay whole.
+		string[] parts = SplitNonLeading(text, delimiter, index);
+		parts[index] = parts[index].Substring(1);
+		return parts;
+
+	}
+
+	public static double Magnitude(int x, int y)
+	{
+		return IntegerSquareRoot(x * x + y * y);
+
+	}
+
+	public static int StepTowardByOffset(int from, int to)
+	{
+
+		return from + GeometryStringUtilities.Calculator.NextInt(to - from);
+
+	}
+
+	public static string[] SplitOnDelimiterLoose(string text, string delimiter, int index)
+	{
+
 		int position = text.IndexOf(delimiter);
-		string[] parts;
-		// Using >= 1 means a delimiter at position 0 is not treated as a split point.
-		if (position >= 1)
-		{
-			parts = SplitNonLeadingAlt(text.Substring(position + delimiter.Length), delimiter, index + 1);
-		}
-		else
-		{
-			parts = new string[index + 1];
-			position = text.Length;
-		}
-		// Each stored piece drops its first character, so a piece always starts one past the
-		// previous delimiter's end.
-		parts[index] = text.Substring(1, position - 1);
-		return parts;
-
-	}
-
-	public static double Magnitude(int x, int y)
-	{
-		return IntegerSquareRoot(x * x + y * y);
-
-	}
-
-	public static int StepTowardByOffset(int from, int to)
-	{
-
-		return from + GeometryStringUtilities.Calculator.NextInt(to - from);
-
-	}
-
-	public static string[] SplitOnDelimiterLoose(string text, string delimiter, int index)
-	{
-
-		int position = text.IndexOf(delimiter);
-		string[] parts;
-		// A leading delimiter is not split on here, but the recursion continues through
+		if (position < 1)
+			return SplitNonLeading(text, delimiter, index);
+
+		// A leading delimiter is not split on here, but the remainder goes through
 		// SplitOnDelimiterAlt, which does split at position 0.
-		if (position >= 1)
-		{
-			parts = SplitOnDelimiterAlt(text.Substring(position + delimiter.Length), delimiter, index + 1);
-		}
-		else
-		{
-			parts = new string[index + 1];
-			position = text.Length;
-		}
+		string[] parts = SplitOnDelimiterAlt(text.Substring(position + delimiter.Length), delimiter, index + 1);
 		parts[index] = text.Substring(0, position);
 		return parts;
 
@@ -318,9 +301,11 @@
 
 		int position = text.IndexOf(delimiter);
 		string[] parts;
+		// A delimiter at position 0 is not a split point, so text that starts with one becomes
+		// the last piece as a whole.
 		if (position >= 1)
 		{
-			parts = SplitNonLeadingAlt(text.Substring(position + delimiter.Length), delimiter, index + 1);
+			parts = SplitNonLeading(text.Substring(position + delimiter.Length), delimiter, index + 1);
 		}
 		else
 		{
@@ -366,18 +351,13 @@
 	public static string[] SplitOnDelimiterAlt(string text, string delimiter, int index)
 	{
 
-		int position = text.IndexOf(delimiter);
-		string[] parts;
-		if (position >= 0)
-		{
-			parts = SplitNonLeadingAlt(text.Substring(position + delimiter.Length), delimiter, index + 1);
-		}
-		else
-		{
-			parts = new string[index + 1];
-			position = text.Length;
-		}
-		parts[index] = text.Substring(0, position);
+		// Differs from SplitNonLeading only for a delimiter at position 0, which yields an empty
+		// piece here.
+		if (text.IndexOf(delimiter) != 0)
+			return SplitNonLeading(text, delimiter, index);
+
+		string[] parts = SplitNonLeading(text.Substring(delimiter.Length), delimiter, index + 1);
+		parts[index] = string.Empty;
 		return parts;
 
 	}
@@ -435,16 +415,10 @@
 	{
 
 		int position = text.IndexOf(delimiter);
-		string[] parts;
-		if (position >= 0)
-		{
-			parts = SplitSkippingFirst(text.Substring(position + delimiter.Length), delimiter, index + 1);
-		}
-		else
-		{
-			parts = new string[index + 1];
-			position = text.Length;
-		}
+		if (position < 0)
+			return SplitSkippingFirst(text, delimiter, index);
+
+		string[] parts = SplitSkippingFirst(text.Substring(position + delimiter.Length), delimiter, index + 1);
 		parts[index] = text.Substring(1, position - 1);
 		return parts;
 
@@ -453,21 +427,7 @@
 	public static string[] SplitNonLeadingAlt(string text, string delimiter, int index)
 	{
 
-		int position = text.IndexOf(delimiter);
-		string[] parts;
-		if (position >= 1)
-		{
-			// Alternates with SplitNonLeading, and both skip a delimiter at position 0, so the
-			// whole remainder becomes the last piece.
-			parts = SplitNonLeading(text.Substring(position + delimiter.Length), delimiter, index + 1);
-		}
-		else
-		{
-			parts = new string[index + 1];
-			position = text.Length;
-		}
-		parts[index] = text.Substring(0, position);
-		return parts;
+		return SplitNonLeading(text, delimiter, index);
 
 	}
 
